KeyRootPath can be pointed at another hive or at a parent key, and values are then written and read there, but the JSON export, both delete methods and both listing methods still work under the current user hive. With a machine-wide root, exports and lists describe the wrong settings, and deletes can remove current-user data while leaving the intended keys in place. These operations should follow KeyRootPath, including any parent path in it, and do nothing or return empty for an unknown hive. Listing should need only read access. Behaviour with the default root should stay the same.

The class holds its location in two parts, a root and a base. The root starts as HKEY_CURRENT_USER followed by a backslash, and RefreshKeyPaths joins it with the base into the current path. The field comment says the root has to be a full hive name because Registry.SetValue and Registry.GetValue want the whole key name. It then admits that ToJson, the cleanup and the list methods use Registry.CurrentUser directly and ignore the value. That admission is the defect: one object answers for two different places as soon as the root is anything but the default.

The cause is the two styles of registry API. The static calls take one long string beginning with the hive name, so the joined path suits them. Opening a key, deleting a tree or enumerating names starts from a RegistryKey object, and each of those five methods simply picks Registry.CurrentUser as that object. Nothing translates the root string into the matching object, so the root never reaches them.

Take a root of HKEY_LOCAL_MACHINE\ and a base of A\B\. The joined path becomes HKEY_LOCAL_MACHINE\A\B\, yet GetListOfKeys("Options") today opens A\B\Options under the current user and returns whatever sub keys happen to be there, or nothing. With the new lines the root splits into the hive name and an empty remainder, the path stays A\B\Options, and it is opened under Registry.LocalMachine. The delete case is worse than the listing one: DeleteAllSubkeys("Options") today removes the tree in the user's hive and raises OptionsChanged as if the requested location had been cleaned.

A root may also carry a parent path. With HKEY_CURRENT_USER\Parent\ and the same base, the joined path is HKEY_CURRENT_USER\Parent\A\B\, while ToJson today opens A\B\ directly under the hive. Matching the hive alone would leave this half of the problem in place, so the part after the first backslash has to be kept and put in front of the path. The new code then opens Parent\A\B\, the key the joined path names.

I want one private method, ResolveHive, that takes the path below the root and hands back both the hive object and the path to use under it. The five methods differ in what they do next: one deletes a tree, one opens for writing, three only read. Returning the hive and path rather than an opened key lets all of them share the same translation, including DeleteSubKeyTree, which has to be called on an ancestor of the key it removes.

The other way would be to drop the root setter's effect and declare the class current-user only. That would contradict a property that is public and feeds the joined path, and it would move existing reads and writes for anyone who sets it. Making the lagging methods follow the root is the compatible direction, because a caller who never touches the root sees no relocation at all.

For the default root I want more than equivalent behaviour; I want the identical string passed on. Splitting HKEY_CURRENT_USER\ at the first backslash gives an empty second part, and in that case ResolveHive returns the path untouched instead of sending it through Path.Combine. This matters for DeleteSubkeyValue, which builds its path by concatenating KeyBasePath and subKey. Path.Combine rejects some characters on the older framework, so running every path through it could make a deletion fail that works today.

When there is a parent, Path.Combine is the right join, because RefreshKeyPaths already uses it for root and base. It adds a separator only if the parent lacks one, and a path that begins with a backslash replaces the parent rather than being glued below it. That second property is a useful safeguard in DeleteAllSubkeys: a sub key consisting of just a backslash cannot resolve to the parent key itself and take the whole parent tree with it. A root with no backslash at all, such as HKEY_LOCAL_MACHINE, splits into a single part and is treated as having no parent.

Hive names are compared without regard to case, since Registry.GetValue accepts them that way and a lower-case root should not work for reads but fail for listing. The switch covers current user, local machine, classes root, users, current config and performance data. Any other name throws an ArgumentException. Falling back to the current user would be the old mistake again, only harder to notice.

That exception must not escape, because these methods report trouble by returning an empty result or doing nothing. Every call to ResolveHive therefore sits inside the try block that is already there. In DeleteAllSubkeys it comes before both the deletion and the event, so an unknown hive deletes nothing and raises nothing. The path joining that happens before the try stays where it is, so a null argument to GetListOfKeys still fails as it does now.

Following the root exposes a second obstacle in the two list methods. Both pass true to OpenSubKey and so ask for write access merely to enumerate names. In the user's own hive that normally succeeds, but an ordinary account is usually refused it under the local machine hive, and the catch would turn the refusal into an empty list. Opening read-only is needed for the listing to be any use there. The one effect under the default root is that a key the user may read but not write now gets listed as well. DeleteSubkeyValue keeps asking for write access because DeleteValue needs it.

While reshaping those two blocks I put the opened key in a using statement, as ToJson already does, so the handle is released once the names are copied. The copying loop becomes an AddRange over the same array, which keeps the names and their order. Three comments stop being true and have to change with the code: the one on the root field, the one in ToJson about being independent of KeyRootPath, and the one in DeleteAllSubkeys about the current user hive. The altKeyBasePath argument remains relative, now to the root instead of always to that hive.

As far as I know the rest of the program, a path extension calls the static ValidatePath and a helper assigns Instance, and neither of those is involved here. Whether any code sets a non-default root and then counts on cleanup landing in the current user hive still has to be checked, though that would probably be an accident rather than an intention.

Tests can pin this down without administrator rights by using a scratch parent under the current user hive as the root. I would write a value through Set and then check that ToJson, GetListOfKeys and GetListOfValueNames find it, with a decoy key of the same base directly under the hive that must neither appear nor be deleted. DeleteSubkeyValue and DeleteAllSubkeys should each remove the scratch entry and raise the event once. Further cases should cover a root without its trailing backslash, a lower-case hive name, an invented hive name giving empty results and no event, and the default root.

@@ -77,9 +77,9 @@
 
         #region Class Required Ctor
         /// <summary>
-        /// Full hive name, because Registry.SetValue and Registry.GetValue need the whole key name;
-        /// ToJson, the cleanup and the list methods use Registry.CurrentUser directly and ignore
-        /// this value.
+        /// Full hive name, optionally followed by a parent path, because Registry.SetValue and
+        /// Registry.GetValue need the whole key name; ToJson, the cleanup and the list methods
+        /// split it through ResolveHive to reach the same location.
         /// </summary>
         private string _keyRootPath = @"HKEY_CURRENT_USER\";
         #endregion Class Required Ctor
@@ -338,9 +338,10 @@
             var result = new JObject();
             try
             {
-                // Opens the base key read-only under the current user hive, independent of
-                // KeyRootPath; a missing key gives null and so an empty object.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyBasePath))
+                // Opens the base key read-only under KeyRootPath; a missing key gives null and so
+                // an empty object, and an unknown hive ends in the catch with the same result.
+                var hive = ResolveHive(_keyBasePath, out var hivePath);
+                using (RegistryKey key = hive.OpenSubKey(hivePath))
                 {
                     AddToJson(key, result);
                 }
@@ -382,8 +383,8 @@
         // Delete the subkey chain
         public void DeleteAllSubkeys(string subKey, string altKeyBasePath = "")
         {
-            // Deletes the named sub key and everything beneath it, relative to the current user
-            // hive and to either the base key or altKeyBasePath when one is given.
+            // Deletes the named sub key and everything beneath it, relative to KeyRootPath and to
+            // either the base key or altKeyBasePath when one is given.
             string subSubKey = string.Empty;
             // An empty subKey does nothing, which keeps the base key itself from being deleted.
             if(!string.IsNullOrEmpty(subKey))
@@ -395,8 +396,10 @@
 
                 try
                 {
-                    // Throws when the key does not exist, and the catch then skips the event.
-                    Registry.CurrentUser.DeleteSubKeyTree(subSubKey);
+                    // Throws when the hive is unknown or the key does not exist, and the catch
+                    // then skips the event.
+                    var hive = ResolveHive(subSubKey, out var hivePath);
+                    hive.DeleteSubKeyTree(hivePath);
                     OptionsChanged?.Invoke(this, OptionChangeType.General);
                 }
                 catch
@@ -416,7 +419,8 @@
                 {
                     // Opened writable because DeleteValue needs write access; the result is null
                     // when the key is missing.
-                    RegistryKey subSubKey = Registry.CurrentUser.OpenSubKey(tempPath, true);
+                    var hive = ResolveHive(tempPath, out var hivePath);
+                    RegistryKey subSubKey = hive.OpenSubKey(hivePath, true);
 
                     if (subSubKey != null)
                     {
@@ -451,15 +455,13 @@
             
             try
             {
-                RegistryKey subSubKeyObj = Registry.CurrentUser.OpenSubKey(subSubKey, true);
-
-                if (subSubKeyObj != null)
-                {
-                    var subkeys = subSubKeyObj.GetSubKeyNames();
-                    foreach (var key in subkeys)
-                    {
-                        values.Add(key);
-                    }
+                // Opened read-only, because listing needs no write access and a machine-wide hive
+                // usually refuses it to an ordinary user.
+                var hive = ResolveHive(subSubKey, out var hivePath);
+                using (RegistryKey subSubKeyObj = hive.OpenSubKey(hivePath))
+                {
+                    if (subSubKeyObj != null)
+                        values.AddRange(subSubKeyObj.GetSubKeyNames());
                 }
             }
             catch
@@ -481,15 +483,12 @@
                 string subSubKey = System.IO.Path.Combine(_keyBasePath, subKey);
                 try
                 {
-                    RegistryKey subSubKeyObj = Registry.CurrentUser.OpenSubKey(subSubKey, true);
-
-                    if (subSubKeyObj != null)
+                    // Opened read-only for the same reason as in GetListOfKeys.
+                    var hive = ResolveHive(subSubKey, out var hivePath);
+                    using (RegistryKey subSubKeyObj = hive.OpenSubKey(hivePath))
                     {
-                        var subkeys = subSubKeyObj.GetValueNames();
-                        foreach (var key in subkeys)
-                        {
-                            values.Add(key);
-                        }
+                        if (subSubKeyObj != null)
+                            values.AddRange(subSubKeyObj.GetValueNames());
                     }
                 }
                 catch
@@ -510,6 +509,41 @@
             // replace the root entirely.
             _keyCurrPath = System.IO.Path.Combine(_keyRootPath, _keyBasePath);
         }
+
+        /// <summary>
+        /// Splits KeyRootPath into its hive and an optional parent path, and returns the hive
+        /// together with path placed below that parent, so that methods working on RegistryKey
+        /// objects reach the same keys as those using the full key name.
+        /// </summary>
+        private RegistryKey ResolveHive(string path, out string hivePath)
+        {
+            // "HKEY_LOCAL_MACHINE\SOFTWARE\" splits into the hive name and "SOFTWARE\"; the default
+            // root has no parent, and path is then passed on unchanged.
+            var rootParts = _keyRootPath.Split(new[] { '\\' }, 2);
+            var parent = rootParts.Length > 1 ? rootParts[1] : string.Empty;
+            hivePath = parent.Length > 0 ? System.IO.Path.Combine(parent, path) : path;
+
+            // Hive names are matched without regard to case, as Registry.GetValue does.
+            switch (rootParts[0].ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                case "HKEY_PERFORMANCE_DATA":
+                    return Registry.PerformanceData;
+                default:
+                    // Never falls back to another hive, because a deletion would then hit the
+                    // wrong keys; callers resolve inside their try block and swallow this.
+                    throw new ArgumentException("Unknown registry hive: " + rootParts[0]);
+            }
+        }
         #endregion
     }
 }
